The board tests mostly check each operation once, from a single starting state. Several follow-up behaviours that callers rely on go untested. Nobody checks that the status reads Ok after a forced reconnect, or that a second connection attempt on a connected board still succeeds. A later visualization could pile up on an earlier one instead of replacing it and nothing would notice. The firmware pick is checked on only one folder layout. Sleep and resume are checked for only one cycle. I want these cases pinned down so that regressions in repeated or later calls fail the suite.

The test class drives one shared device, `board`, together with the concrete `Board` behind it, `hardware`. Each test performs one pass through an operation and checks the result. That proves the first call works. It says little about what happens when the same device is used again, which is how the program uses it: it connects, reconnects after a drop, sends new effects over old ones, and sleeps and wakes more than once.

Start with the connection test. It disposes the device, connects, resets, disposes the hardware directly and then asserts only that `ForceConnection` returns true. It never reads `Status` after the forced reconnect. A `ForceConnection` that reopens the port but leaves the status at `FX_Not_Connected` would pass today. I want the status checked to be `DeviceStatus.Ok` at that point. I also want `ConnectIfNeeded` on an already connected board to return true and leave the status Ok. Finally, one more dispose-and-reconnect cycle should show that a board which was force-connected can still be released and picked up again normally. Each step here uses only calls the test already makes, in the same way.

The remote test stops once `ConnectIfNeeded` returns true through the proxy. Two cheap checks sharpen it. `Assert.NotSame(hardware, ApiOf(device))` states outright that the proxied API is not this process's own board; `IsTransparentProxy` already implies this, but saying it directly matches the local test, which asserts `Assert.Same`. Then `device.Status` should read Ok after connecting, and a second `ConnectIfNeeded` should also succeed. The second call matters because the proxy path is where an "already connected" shortcut is most likely to go wrong.

The model test reads `Model` from a freshly built device once the registry key is gone. It checks `Description` only in the registry branch. The description is presumably derived from the model in both cases, so I keep the fresh device in a local and assert both "Vanguard" and "Vanguard GalraLix" on it. The existing `Model` check stays as it is and simply reads from the local.

For effects, `EffectsReachTheBoard` sends one packet list and checks that `hardware.LiveCommands` equals it. Because that is the first and only call, an implementation that appends to the board's list would behave identically. I am adding a separate case that sends two visualizations one after the other. The first has timing 40, short duration 0.5 and a single packet. The second has timing 120, duration 0.75 and two packets. Under an appending implementation, `LiveCommands` after the second call would hold three arrays. Under a replacing implementation it holds exactly the two from the second call. `Assert.Equal` on the lists compares element by element, so only replacement passes. The timing and duration assertions expect 120 and 0.75, which shows that the scalar settings follow the latest call too. I chose 0.5 and 0.75 because both are exact in binary floating point, so `Assert.Equal` on doubles is safe.

The same reasoning applies to `WriteVisualization`. Writing the first list and then the second to `DataID.Default` must leave `StoredEffects[DataID.Default]` equal to the second list. I only use `DataID.Default` because it is the one identifier the file already uses. Casting integers to other IDs would guess at the enum's members. The new case ends by clearing that ID, so it leaves the shared board as `EffectsReachTheBoard` does.

The firmware test is the part that most needs restructuring. Today it is a single `[Fact]` built around one folder: "FW2_0513_3.HEX", "sub/FW2_0513_10.HEX" and "FW2_0515_20.ROM". That case already covers three rules at once: the number after the last underscore is compared as a number, since "3" sorts after "10" as text; subfolders are searched; and other product IDs are skipped. Each of these rules can fail on its own in other layouts, though. Copying the method four times would repeat the write-and-read-back steps four times. A `[Theory]` with `InlineData` keeps that sequence in one place and lets each layout be one line.

The theory takes three parameters: the file names to create, the expected file as path segments below the folder, and the expected version. Path segments rather than one relative string let the expected path be built with `Path.Combine(folder, Path.Combine(expected))`. The existing assertion builds it the same way, with `Path.Combine(folder, "sub", "FW2_0513_10.HEX")`, so the separator behaves the same as today. `Path.Combine(params string[])` is in the standard library. I pass the string array to `Firmware.Folder` as its argument list. Since the helper already takes a variable number of names, it is probably declared with `params`, in which case an array is accepted directly. That still has to be checked when compiling.

Four layouts go in. The first is the existing one, unchanged, with its comment kept above it: the expected file is sub/FW2_0513_10.HEX and the version is 10. The second is "FW2_0515_30.HEX" with "FW2_0513_4.HEX". Here the other product's file is also a HEX file and carries the higher number, so only the product check can reject it. The expected file is FW2_0513_4.HEX and the version is 4. The present case cannot show this, because the 0515 file there is a ROM and may be skipped for its extension alone. The third is "FW2_0513_2.HEX" with "a/b/FW2_0513_12.HEX", expecting a/b/FW2_0513_12.HEX and version 12. It shows the search goes two levels down, not just one. The fourth is "sub/FW2_0513_1.HEX" with "FW2_0513_6.HEX", expecting the top-level file with version 6. It guards against an implementation that simply prefers whatever it finds in a subfolder. The existing case cannot tell that apart from picking the highest number, because there the subfolder file also has the highest number.

The empty-path check used to sit at the top of the firmware fact. It does not belong inside a theory, where it would run four identical times, so it moves into its own fact. That fact keeps the check exactly as it is: an empty `FirmwareFilesPath`, then `WriteFirmware(false)` asserted false. It adds the neighbouring case of a folder that exists but holds only other products' files, "FW2_0515_20.ROM" and "FW2_0515_21.HEX", where `WriteFirmware(false)` must also return false. I leave out 0513 files with a ROM extension. The test name says HEX, but nothing in these lines states how a 0513 ROM file should be treated, and I do not want to invent that rule.

In the sleep test, the flags start as `connected = false` and `on = true`, so the first read has to overwrite both. The read after resuming checks only `on`, though, and `connected` is already true from the previous read. A resume path that stopped reporting the connection would go unnoticed. I reset `connected` to false before the post-resume read and then assert both flags true. I then run a second sleep and resume cycle and expect the same pattern: connected but off while asleep, and on after resuming. This catches a state flag that flips only on the first transition. The comment at the top about the flags starting opposite to the expected results stays true.

None of these cases loosens an existing check. Every assertion that stands today still stands, either in place or moved intact into a theory row or the new fact. Shared state is the one edge to watch, because all facts use the same `board`. The new effects case clears what it writes. The firmware cases each set `FirmwareFilesPath` before using it. The connection case ends with the board connected and Ok, which is the state the other tests appear to expect.

@@ -62,6 +62,12 @@
                 var device = new ObjectFactory().NewGalraLixCapableDevice();
 
                 Assert.True(RemotingServices.IsTransparentProxy(ApiOf(device)));
+                // The proxy must not be this process's own Board.
+                Assert.NotSame(hardware, ApiOf(device));
+                Assert.True(device.ConnectIfNeeded());
+                // The status must report the connection made through the proxy.
+                Assert.Equal(DeviceStatus.Ok, device.Status);
+                // Asking again on a connected device must still succeed.
                 Assert.True(device.ConnectIfNeeded());
             }
             finally
@@ -87,6 +93,18 @@
             // has to connect it again.
             hardware.Dispose();
             Assert.True(board.ForceConnection());
+            Assert.Equal(DeviceStatus.Ok, board.Status);
+
+            // Once connected, asking again must succeed without changing the status.
+            Assert.True(board.ConnectIfNeeded());
+            Assert.Equal(DeviceStatus.Ok, board.Status);
+
+            // A board that was force-connected must still be released and picked up again the
+            // normal way.
+            board.Dispose();
+            Assert.Equal(DeviceStatus.FX_Not_Connected, board.Status);
+            Assert.True(board.ConnectIfNeeded());
+            Assert.Equal(DeviceStatus.Ok, board.Status);
         }
 
         [Fact]
@@ -111,7 +129,10 @@
                 string code;
                 Assert.True(board.ReadModelFromBoard(out code));
                 Assert.Equal("0513A", code);
-                Assert.Equal("Vanguard", new ObjectFactory().NewGalraLixCapableDevice().Model);
+                var fromBoard = new ObjectFactory().NewGalraLixCapableDevice();
+                Assert.Equal("Vanguard", fromBoard.Model);
+                // The description follows the board's model just as it follows the registry's.
+                Assert.Equal("Vanguard GalraLix", fromBoard.Description);
             }
             finally
             {
@@ -142,23 +163,62 @@
         }
 
         [Fact]
-        public void LatestHexFirmwareIsWrittenAndItsVersionReadBack()
-        {
-            // The 0513 files carry 3 and 10 after their last '_' and the 0515 ROM carries 20. The
-            // expected pick is the 0513 HEX file with 10, which sits in a subfolder, so the search
-            // must go into subfolders and skip the 0515 file.
-            var folder = Firmware.Folder("FW2_0513_3.HEX", "sub/FW2_0513_10.HEX", "FW2_0515_20.ROM");
-
+        public void LaterEffectsReplaceEarlierOnes()
+        {
+            var first = new List<byte[]> { new byte[] { 0x03, 1, 1, 1, 1, 1, 1, 1, 1 } };
+            var second = new List<byte[]> { new byte[] { 0x03, 2, 2, 2, 2, 2, 2, 2, 2 }, new byte[] { 0x03, 3, 3, 3, 3, 3, 3, 3, 3 } };
+
+            Assert.True(board.SetVisualization(CoreFactory.NewVisualizationData(ResetModifiers.Default, 40, 0.5, true, first)));
+            Assert.True(board.SetVisualization(CoreFactory.NewVisualizationData(ResetModifiers.Default, 120, 0.75, true, second)));
+            // The board must hold only the second packets, not both lists one after the other,
+            // and the timing values of the second call.
+            Assert.Equal(second, hardware.LiveCommands);
+            Assert.Equal(120, hardware.Timing);
+            Assert.Equal(0.75, hardware.ShortActionDuration);
+
+            // Writing the same DataID twice must leave only the second effect stored.
+            Assert.True(board.WriteVisualization(DataID.Default, CoreFactory.NewVisualizationData(ResetModifiers.Default, 40, 0.5, true, first)));
+            Assert.True(board.WriteVisualization(DataID.Default, CoreFactory.NewVisualizationData(ResetModifiers.Default, 120, 0.75, true, second)));
+            Assert.Equal(second, hardware.StoredEffects[DataID.Default]);
+
+            Assert.True(board.ClearVisualization(DataID.Default));
+        }
+
+        [Fact]
+        public void WritingFirmwareWithoutAUsableFileFails()
+        {
             // An empty FirmwareFilesPath must make WriteFirmware return false rather than throw.
             board.FirmwareFilesPath = "";
             Assert.False(board.WriteFirmware(false));
+
+            // A folder that holds only files for another product gives nothing to write either.
+            board.FirmwareFilesPath = Firmware.Folder("FW2_0515_20.ROM", "FW2_0515_21.HEX");
+            Assert.False(board.WriteFirmware(false));
+        }
+
+        [Theory]
+        // The 0513 files carry 3 and 10 after their last '_' and the 0515 ROM carries 20. The
+        // expected pick is the 0513 HEX file with 10, which sits in a subfolder, so the search
+        // must go into subfolders and skip the 0515 file.
+        [InlineData(new[] { "FW2_0513_3.HEX", "sub/FW2_0513_10.HEX", "FW2_0515_20.ROM" }, new[] { "sub", "FW2_0513_10.HEX" }, 10)]
+        // The 0515 file is HEX too and carries the higher number, so only the product check
+        // can skip it.
+        [InlineData(new[] { "FW2_0515_30.HEX", "FW2_0513_4.HEX" }, new[] { "FW2_0513_4.HEX" }, 4)]
+        // Files two subfolders down are found as well.
+        [InlineData(new[] { "FW2_0513_2.HEX", "a/b/FW2_0513_12.HEX" }, new[] { "a", "b", "FW2_0513_12.HEX" }, 12)]
+        // A file in a subfolder is not preferred over a higher number at the top.
+        [InlineData(new[] { "sub/FW2_0513_1.HEX", "FW2_0513_6.HEX" }, new[] { "FW2_0513_6.HEX" }, 6)]
+        public void LatestHexFirmwareIsWrittenAndItsVersionReadBack(string[] files, string[] expected, int expectedVersion)
+        {
+            var folder = Firmware.Folder(files);
+
             board.FirmwareFilesPath = folder;
-            Assert.Equal(Path.Combine(folder, "sub", "FW2_0513_10.HEX"), board.LatestFirmwareFile());
+            Assert.Equal(Path.Combine(folder, Path.Combine(expected)), board.LatestFirmwareFile());
             Assert.True(board.WriteFirmware(true));
 
             int version;
             Assert.True(board.GetFirmwareVersion(out version));
-            Assert.Equal(10, version);
+            Assert.Equal(expectedVersion, version);
         }
 
         [Fact]
@@ -175,8 +235,22 @@
             Assert.True(connected);
             Assert.False(on);
 
+            // Resets the connected flag so the read after resuming has to overwrite it as well.
+            connected = false;
             board.ResumingFromS3();
             board.ReadPseudoDeviceStatus(ref connected, ref on);
+            Assert.True(connected);
+            Assert.True(on);
+
+            // A second sleep and resume must behave like the first.
+            board.EnteringIntoS3();
+            board.ReadPseudoDeviceStatus(ref connected, ref on);
+            Assert.True(connected);
+            Assert.False(on);
+
+            board.ResumingFromS3();
+            board.ReadPseudoDeviceStatus(ref connected, ref on);
+            Assert.True(connected);
             Assert.True(on);
         }
     }
